The scenario tests repeat themselves: each log-writing action is spelled out as the same nested lambda, and the stop and replace tests each carry their own copy of the "run more frames, then compare the log" ending. That ending looks at the log only after the extra frames, so an action that runs late goes unnoticed. Remove the repetition, and have both tests check the log before and after those frames.

Two small patterns are copied here. An action that records its name is written as new ActionScenarioItem(() => log.Add(...)) for "before", "after" and "second", and in the replace test it sits inside another lambda and another constructor call, which makes that line hard to read. The second pattern is the ending shared by the stop test and the replace test: run 60 frames, then compare the log with a fixed list. Both endings ask the same question, namely whether anything else runs once a scenario is finished or replaced.

The shared ending also has a gap. It reads the log once, after the frames, so it cannot tell what was already there from what arrived during them. In the replace test the comment says the lone action of second completes without a frame, but only IsComplete is checked at that moment. Suppose second reported itself complete yet ran its action on the next frame. The log would be "before" at first and "before", "second" after 60 frames, and the present assertion would pass. With a comparison on both sides of the frames, the first one sees only "before" where it expects "before", "second", and the test fails as it should.

I want one helper that builds a logging action from its entry, and one that takes the expected entries, compares the log, runs the 60 frames and compares again. Folding the stop and replace tests into one parameterised test would also remove the repetition, but they set up different situations and have different completion checks, so that would hide more than it saves. Keeping the IsComplete assertions in the tests and sharing only the ending leaves each scenario readable by itself. The helpers follow the lower-case naming that waitThenAction already has.

The extra comparison should hold for correct behaviour. In the stop test, Play has run and 5 frames have passed, and the expected log is "before" at the end; entries are only ever appended, so the earlier log can hold nothing beyond that, and the first action is meant to run inside Play. If Stop itself wrongly ran the last action, the log would be "before", "after" at once: today that shows up only after the 60 frames, whereas the first comparison would catch it straight away. The final comparison stays in both tests, so no existing check is weakened.

The logging helper has to return ActionScenarioItem rather than something broader, so that the SyncScenario constructor calls receive arguments of the same type as now. The lambda captures the entry parameter, which is separate for every call, so the entries cannot mix. The frame count moves into the helper, so the comment in the stop test that mentions 60 frames has to be reworded, and the reason for the number belongs beside it: it has to outlast the wait a dropped scenario would still have pending, such as the 0.5 seconds in the replace test.

@@ -31,9 +31,28 @@
             // The first action runs inside Play without any frame, as the assertion right after
             // Play shows. The second action runs only once the wait has elapsed.
             return new SyncScenario(
-                new ActionScenarioItem(() => log.Add("before")),
+                logAction("before"),
                 new TimeWaiterScenarioItem(seconds),
-                new ActionScenarioItem(() => log.Add("after")));
+                logAction("after"));
+        }
+
+        private ActionScenarioItem logAction(string entry)
+        {
+            return new ActionScenarioItem(() => log.Add(entry));
+        }
+
+        /// <summary>
+        /// Checks that the log already holds exactly the expected entries and that further frames
+        /// add nothing to it.
+        /// </summary>
+        private void assertLogStays(params string[] expected)
+        {
+            Assert.Equal(expected, log);
+
+            // Sixty frames outlast the 0.5 second wait that a dropped scenario would still have
+            // pending, so an action that survived would show up in the log.
+            EngineHost.RunFrames(60);
+            Assert.Equal(expected, log);
         }
 
         [Fact]
@@ -61,13 +80,12 @@
             scenario.Play();
             EngineHost.RunFrames(5);
 
-            // Stop marks the scenario complete at once. The 60 frames after it show that the
+            // Stop marks the scenario complete at once. The log staying as it is shows that the
             // pending wait and the last action are dropped.
             scenario.Stop();
 
             Assert.True(scenario.IsComplete());
-            EngineHost.RunFrames(60);
-            Assert.Equal(new[] { "before" }, log);
+            assertLogStays("before");
         }
 
         [Fact]
@@ -97,12 +115,11 @@
             SyncScenario first = SyncScenario.Play(null, () => waitThenAction(0.5f));
             // Passing first makes Play end it before starting the new scenario. So first never
             // logs "after", and second's lone action completes without a frame.
-            SyncScenario second = SyncScenario.Play(first, () => new SyncScenario(new ActionScenarioItem(() => log.Add("second"))));
+            SyncScenario second = SyncScenario.Play(first, () => new SyncScenario(logAction("second")));
 
             Assert.True(first.IsComplete());
             Assert.True(second.IsComplete());
-            EngineHost.RunFrames(60);
-            Assert.Equal(new[] { "before", "second" }, log);
+            assertLogStays("before", "second");
         }
 
         [Fact]
